Scan commands should be unavailable while a sample image is being scanned. The class already tracks that state, and its documentation says scan commands wait for the sample to end, yet every command is still offered as enabled during it. A user can therefore ask for a new scan, a resume, a rescan or a scanner dialog while the scanner is busy with the sample. Disable start, resume, both rescan commands and the setup, options and settings dialogs for that time. Stop must stay available, and nothing should change when no sample is being scanned.

The class has a protected property, IsScanningSampleImage, whose summary says that scan commands wait for the sample image to end. The place where commands learn whether they may be used is ScanItemUpdate, and it opens by setting Visible and Enabled to true for every command, then goes straight on to look for the engine. Its own comment says that only the three dialog commands can be turned off. So the documented waiting has no effect on what the user is offered: the state exists, but the update step never consults it.

The gap matters most for the commands that set the scanner going. The comments on resume and rescan both say outright that they have no case in the update handler and so stay enabled. Pressing one of them in the middle of a sample scan asks for a second job from a device that is already in use. What the click handler of a derived class does then is a separate matter and should probably be checked, but offering the command at all contradicts the property's description.

I want the check at the top of ScanItemUpdate, directly after the two defaults and before the engine is looked up. Whether a sample is running does not depend on which dialogs an engine supports, so the answer should not depend on an engine being found either. Returning early also means nothing further down in the method can switch the command back on. Adding conditions to the engine-related code instead would spread one rule over several branches and still leave start, resume and rescan without a natural home.

Not every command should wait. Stop is the exception: it asks for no new work from the scanner, and taking it away during a scan would be the wrong moment to do so. For that reason I prefer a separate decision by command ID over a blanket disable. It lists start, resume, rescan, rescan current and the three dialog IDs as waiting, and answers false for anything else. The dialogs belong in the list because changing scanner settings halfway through a scan is as unwelcome as starting another one.

The decision is protected and virtual because QFCommands derives from this class and overrides the scan update, calling the base version. It may have commands of its own that pass through the same handler. An ID unknown to the base class keeps its present behaviour, since the default answer is false, and a derived class can extend the list if it wants more commands to wait. No existing signature changes, so the overrides and base calls there still compile.

Take a command with ID Scan.Resume while IsScanningSampleImage is true. Under the present lines Enabled becomes true and, by the comment on that command, stays so. Under the new ones it is first set to true, the ID is found to be one that waits, Enabled becomes false and the method returns; Visible remains true, so the command is greyed rather than gone. With Scan.Stop in the same state the ID is not in the list, and the method continues as it does today. With the property false, the condition fails at its first operand for every ID, and the path is the present one.

Several comments stop being accurate and have to move with the behaviour. The one on stop explains its constant availability by the shared handlers alone, the ones on resume and rescan claim they stay enabled, and the one in the update method says only dialog commands can be turned off. One thing remains to be verified outside this class: the override in QFCommands may assign Enabled again after its base call, in which case it would have to respect the same state.

A test can use a small derived class that sets the property and calls the update for each ID. It should pin down that the seven waiting commands are disabled yet visible while a sample runs, that they are disabled even without a current session, that stop and an unknown ID remain enabled in that state when there is no session, and that clearing the property makes start, resume and both rescans enabled again at the next update.

@@ -52,8 +52,8 @@
     /// </summary>
     protected virtual void CreateScanStop()
     {
-      // Stop uses Ctrl+O by default; it shares the scan handlers, so it is always enabled while
-      // visible.
+      // Stop uses Ctrl+O by default; it has no case in ScanItemUpdate and does not wait for a
+      // sample image, so it is always enabled while visible.
       Project.Command cmd = new Project.Command();
       cmd.DisplayName = Resources.Command_ScanStop;
       cmd.Description = Resources.Command_ScanStopDesc;
@@ -127,7 +127,8 @@
     /// </summary>
     protected virtual void CreateScanResume()
     {
-      // Resume has no case in ScanItemUpdate, so it stays enabled whenever the handler runs.
+      // Resume has no case in ScanItemUpdate, so it is only disabled while a sample image is being
+      // scanned.
       Project.Command cmd = new Project.Command();
       cmd.DisplayName = Resources.Command_Resume;
       cmd.Description = Resources.Command_ResumeDesc;
@@ -145,7 +146,8 @@
     /// </summary>
     protected virtual void CreateScanRescan()
     {
-      // Rescan has no default key and no case in ScanItemUpdate, so it stays enabled.
+      // Rescan has no default key and no case in ScanItemUpdate, so it is only disabled while a
+      // sample image is being scanned.
       Project.Command cmd = new Project.Command();
       cmd.DisplayName = Resources.Command_Rescan;
       cmd.Description = Resources.Command_RescanDesc;
@@ -192,10 +194,17 @@
 
     protected virtual void ScanItemUpdate(object source, Obnevio.Project.Command e)
     {
-      // Every command starts visible and enabled, and only the three dialog commands below can be
-      // turned off.
+      // Every command starts visible and enabled. A running sample image scan turns off the
+      // commands that wait for it; otherwise only the three dialog commands below can be turned off.
       e.Visible = true;
       e.Enabled = true;
+
+      // This comes before the engine lookup, because it applies whatever the engine supports.
+      if (IsScanningSampleImage && WaitsForSampleImage(e.ID))
+      {
+        e.Enabled = false;
+        return;
+      }
 
       ComponentModel.EngineProxy enginePrototype = null;
       if (BPManager.Instance.CurrentSession != null)
@@ -238,6 +247,29 @@
     protected bool IsScanningSampleImage { get; set; }
 
     /// <summary>
+    /// Gets whether a command is disabled while a sample image is being scanned.
+    /// </summary>
+    /// <param name="commandId">The ID of the command</param>
+    /// <returns>True if the command has to wait for the sample image to end</returns>
+    protected virtual bool WaitsForSampleImage(string commandId)
+    {
+      switch (commandId)
+      {
+        case "Scan.Start":
+        case "Scan.Resume":
+        case "Scan.Rescan":
+        case "Scan.RescanCurrent":
+        case "Scan.ShowSetup":
+        case "Scan.ShowOptions":
+        case "Scan.ShowSettings":
+          return true;
+        default:
+          // Scan.Stop asks for no new work from the scanner, so it stays available.
+          return false;
+      }
+    }
+
+    /// <summary>
     /// The engine of the current session, or null.
     /// </summary>
     private ComponentModel.EngineProxy CurrentEngine
